The test builders for child objects and for prefab roots each spell out the same component-adding step. That step should be stated once, so the two cannot drift apart, with parenting, component order, resource registration and returned objects staying as they are for existing tests.

Child and Prefab both take a params Type[] and both walk it with an identical loop that calls AddComponent on the new object. What really differs is around that loop: Child makes a plain GameObject and parents it when a parent is given, while Prefab makes an asset and registers it under its Resources path. If the way components are attached ever needs to change, it has to be changed in both, and missing one would make prefabs and scene children behave differently in tests.

I move the loop into a private helper, Attach, which adds the components in the order given and returns the same object. Returning it lets Child end on the call and lets Prefab wrap CreateAsset directly. Passing the types to the GameObject constructor in Child would be shorter, but the components would then exist before SetParent runs, and anything that looks at its parent on being added could see a different state. Having Prefab go through Child is no better, since it needs CreateAsset rather than a plain object.

The order of steps is the thing to protect. Child must still parent first and attach second; Prefab must still attach first and call Resources.Add second, so a prefab is complete when it is registered. An empty component list still means no iterations and the bare object comes back. The public signatures do not move, so Child<T>, which passes typeof(T) and then asks for that component, needs no change.

For example, World.Prefab(path, typeof(RectTransform)) today creates the asset, adds a RectTransform, registers it and returns it; with Attach it does the same four things in the same order. Child(parent, "Hand", typeof(RectTransform)) likewise gives a parented object with that one component both ways. Existing tests that build prefabs and children probably cover this well enough; a dedicated check would pin that the object registered at the path is the one returned, components included.

@@ -30,8 +30,7 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        foreach (var t in components) go.AddComponent(t);
-        return go;
+        return Attach(go, components);
     }
 
     public static T Child<T>(Transform parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
@@ -39,9 +38,15 @@
     /// <summary>A prefab root, placed at its Resources path; its children are made with Child.</summary>
     public static GameObject Prefab(string path, params Type[] components)
     {
-        var go = GameObject.CreateAsset(path);
+        var go = Attach(GameObject.CreateAsset(path), components);
+        Resources.Add(path, go);
+        return go;
+    }
+
+    /// <summary>Adds the components in the order given and returns the same object.</summary>
+    private static GameObject Attach(GameObject go, Type[] components)
+    {
         foreach (var t in components) go.AddComponent(t);
-        Resources.Add(path, go);
         return go;
     }
 
